Every one of the 27 mutual fund data access classes declares its DataLib field with an explicit `= null` initializer. Each constructor then immediately overwrites the field with its argument. The factory builds a fresh object on every request, so each construction pays for a redundant store, and each constructor carries the extra instructions.

The field should be written only once, by the constructor. Nothing observable may change: the stored reference, the behaviour with a null argument, the class names and the interfaces each class implements must all stay exactly as they are. The comment describing the initializer must stay accurate.

Each class here follows the same pattern: a private field declared as `DataLib dataLib = null;`, then a constructor that runs `dataLib = dataLibrary;`. C# compiles an instance field initializer into every constructor of the class, ahead of the constructor body. So every construction first stores null into the field and then, a moment later, stores the caller's reference into the same slot. The first store never survives. The runtime has already zeroed the object's memory by the time any constructor code runs, so the explicit null is only an instruction that repeats what the allocator did.

This matters because of how the objects are created. The factory does not keep instances around. Every call into it runs a `new SubBrokerMaster(dataLib)`, `new AMCMaster(dataLib)` and so on, so each request for a data access object executes one of these constructors. The saving per call is small: one load and one field store, plus a little IL in each of the 27 constructors. But it sits on the path every caller goes through, and it buys nothing. The JIT can probably drop the dead store in some builds. I would rather not depend on that, because it is free to leave the store in, and the IL size cost remains either way.

The fix is to declare the field without an initializer, `DataLib dataLib;`, in all 27 classes. I will not do it for only the classes the factory seems to use most. The file keeps the classes deliberately uniform, and a mixed style would invite someone to put the initializer back. Each class gets the same one-line change.

I considered two other options. Caching the constructed objects in the factory would remove construction entirely. But that lives in another file, and it would change object identity, which callers may rely on. Sealing the classes is also tempting. However, none of them has a virtual member, so there is nothing to devirtualize, and sealing would break any subclass that exists elsewhere. Making the field readonly is a reasonable idea too, but it is a separate concern from cost. Dropping the initializer is the one change that targets the wasted work and nothing else.

One comment has to change with the code. The summary above SubBrokerMaster's field says "The explicit null is overwritten by the constructor, because field initializers run before the constructor body". After the change there is no explicit null, so that explanation becomes false. It should instead say that the field is left without an initializer because the runtime already zeroes it and the constructor always assigns it. The remark that the field is null only if null is passed in stays true, so I keep it. The header comments still hold: each class holds a DataLib reference set by its constructor and has no other members. They need no change.

The compiler will not complain about a field that is never assigned, because every constructor assigns it. It may still warn that the field is assigned but never read, but that was already true with the initializer. Nothing in the class bodies reads the field today, and that is unaffected.

Here are two example inputs, old and new. For `new AMCMaster(lib)` with a non-null lib, the present constructor writes null into `dataLib` and then writes `lib`, leaving the field as `lib`. The new constructor writes `lib` once, with the same end state. For `new SubBrokerMaster(null)`, the present code writes null and then null again. The new code writes null once. In both cases no exception is raised, and the object implements exactly the interfaces it did before. The factory's null results for a kind whose class lacks the requested interface are therefore untouched.

A test should pin down that nothing visible moved. It should build every MFDEMasterDetail kind through both factory methods with a known DataLib instance. It should assert that the type name still equals `kind.ToString()` wherever the result is non-null, and that null results appear exactly where they did. It can also read the private `dataLib` field through reflection to confirm it holds the very instance passed in. Finally, it should construct one class with a null argument and confirm it succeeds with the field left null.

@@ -16,11 +16,11 @@
     public class SubBrokerMaster : IDEMasterDetailDAL
     {
         /// <summary>
-        /// Private by default. The explicit null is overwritten by the constructor, because field
-        /// initializers run before the constructor body, so the field stays null only if null is
-        /// passed in.
+        /// Private by default. Left without an initializer: the runtime already zeroes it and the
+        /// constructor always assigns it, so a separate null store would only repeat work on every
+        /// construction. The field is null only if null is passed in.
         /// </summary>
-        DataLib dataLib = null;
+        DataLib dataLib;
         /// <summary>
         /// Takes the DataLib without checking it, so a null argument is stored as is and no error
         /// is raised here.
@@ -39,7 +39,7 @@
     /// </summary>
     public class SIPMaster : IDEMasterDetailDAL, IDEMasterDetailDALExtended
     {
-        DataLib dataLib = null;
+        DataLib dataLib;
         public SIPMaster(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
@@ -52,7 +52,7 @@
     /// </summary>
     public class AMCMaster : IDEMasterDetailDALExtended
     {
-        DataLib dataLib = null;
+        DataLib dataLib;
         public AMCMaster(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
@@ -61,7 +61,7 @@
 
     public class RegistrarMaster : IDEMasterDetailDALExtended
     {
-        DataLib dataLib = null;
+        DataLib dataLib;
         public RegistrarMaster(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
@@ -70,7 +70,7 @@
 
     public class PrincipalBrokerMaster : IDEMasterDetailDALExtended
     {
-        DataLib dataLib = null;
+        DataLib dataLib;
         public PrincipalBrokerMaster(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
@@ -79,7 +79,7 @@
 
     public class UpfrontReceivableMaster : IDEMasterDetailDALExtended
     {
-        DataLib dataLib = null;
+        DataLib dataLib;
         public UpfrontReceivableMaster(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
@@ -88,7 +88,7 @@
 
     public class TrailReceivableMaster : IDEMasterDetailDALExtended
     {
-        DataLib dataLib = null;
+        DataLib dataLib;
         public TrailReceivableMaster(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
@@ -97,7 +97,7 @@
 
     public class FundMaster : IDEMasterDetailDALExtended
     {
-        DataLib dataLib = null;
+        DataLib dataLib;
         public FundMaster(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
@@ -106,7 +106,7 @@
 
     public class IncentiveCompetitionsMaster : IDEMasterDetailDALExtended
     {
-        DataLib dataLib = null;
+        DataLib dataLib;
         public IncentiveCompetitionsMaster(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
@@ -115,7 +115,7 @@
 
     public class UpfrontPayableMaster : IDEMasterDetailDALExtended
     {
-        DataLib dataLib = null;
+        DataLib dataLib;
         public UpfrontPayableMaster(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
@@ -124,7 +124,7 @@
 
     public class TrailPayableMaster : IDEMasterDetailDALExtended
     {
-        DataLib dataLib = null;
+        DataLib dataLib;
         public TrailPayableMaster(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
@@ -133,7 +133,7 @@
 
     public class PrincipalBrokerImportStructureMaster : IDEMasterDetailDALExtended
     {
-        DataLib dataLib = null;
+        DataLib dataLib;
         public PrincipalBrokerImportStructureMaster(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
@@ -142,7 +142,7 @@
 
     public class StockImportStructureMaster : IDEMasterDetailDALExtended
     {
-        DataLib dataLib = null;
+        DataLib dataLib;
         public StockImportStructureMaster(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
@@ -151,7 +151,7 @@
 
     public class IncentiveCompPayablesMaster : IDEMasterDetailDALExtended
     {
-        DataLib dataLib = null;
+        DataLib dataLib;
         public IncentiveCompPayablesMaster(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
@@ -160,7 +160,7 @@
 
     public class ApplicationAcknowledgementMaster : IDEMasterDetailDALExtended
     {
-        DataLib dataLib = null;
+        DataLib dataLib;
         public ApplicationAcknowledgementMaster(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
@@ -169,7 +169,7 @@
 
     public class PrincipalBranchContactMaster : IDEMasterDetailDALExtended
     {
-        DataLib dataLib = null;
+        DataLib dataLib;
         public PrincipalBranchContactMaster(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
@@ -178,7 +178,7 @@
 
     public class RegistrarsBranchContactMaster : IDEMasterDetailDALExtended
     {
-        DataLib dataLib = null;
+        DataLib dataLib;
         public RegistrarsBranchContactMaster(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
@@ -187,7 +187,7 @@
 
     public class AMCBranchContactMaster : IDEMasterDetailDALExtended
     {
-        DataLib dataLib = null;
+        DataLib dataLib;
         public AMCBranchContactMaster(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
@@ -196,7 +196,7 @@
 
     public class BrokeragePayableProcessMaster : IDEMasterDetailDALExtended
     {
-        DataLib dataLib = null;
+        DataLib dataLib;
         public BrokeragePayableProcessMaster(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
@@ -209,7 +209,7 @@
     /// </summary>
     public class SubBrokCateEligMatser : IDEMasterDetailDALExtended
     {
-        DataLib dataLib = null;
+        DataLib dataLib;
         public SubBrokCateEligMatser(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
@@ -218,7 +218,7 @@
 
     public class BrokeragePayableRatesMaster : IDEMasterDetailDALExtended
     {
-        DataLib dataLib = null;
+        DataLib dataLib;
         public BrokeragePayableRatesMaster(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
@@ -227,7 +227,7 @@
 
     public class BrokeragePayableStatementMaster : IDEMasterDetailDALExtended
     {
-        DataLib dataLib = null;
+        DataLib dataLib;
         public BrokeragePayableStatementMaster(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
@@ -236,7 +236,7 @@
 
     public class BrokeragePaymentPlanMaster : IDEMasterDetailDALExtended
     {
-        DataLib dataLib = null;
+        DataLib dataLib;
         public BrokeragePaymentPlanMaster(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
@@ -245,7 +245,7 @@
 
     public class BrokerageUpdaPaymDetaMaster : IDEMasterDetailDALExtended
     {
-        DataLib dataLib = null;
+        DataLib dataLib;
         public BrokerageUpdaPaymDetaMaster(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
@@ -254,7 +254,7 @@
 
     public class SaleChanMappMaster : IDEMasterDetailDALExtended
     {
-        DataLib dataLib = null;
+        DataLib dataLib;
         public SaleChanMappMaster(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
@@ -267,7 +267,7 @@
     /// </summary>
     public class SubBrokLoginManagMast : IDEMasterDetailDALExtended
     {
-        DataLib dataLib = null;
+        DataLib dataLib;
         public SubBrokLoginManagMast(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
@@ -280,7 +280,7 @@
     /// </summary>
     public class BrokerageRectificationMaster : IDEMasterDetailDALExtended
     {
-        DataLib dataLib = null;
+        DataLib dataLib;
         public BrokerageRectificationMaster(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
